Every chest clip fires its event only once the clip has finished. The chest's kick clip therefore throws the card only after the whole kick has played, not at the moment of impact. The clip helper should let an event fire partway through a clip, and the kick should use that.

The chest opening popup gives each chest's animator two trigger clips, built by the Clip helper. Clip always places its single AnimationEvent at the clip's full length. So "ChestDrop" calls OnChestDrop at 0.5 s, and "ChestKick" calls OnChestThrow at 0.2 s, exactly as each clip ends. For the drop this is right: the chest lands, and then DropAndKickOpen takes over. For the kick it is wrong. ChestThrow, reached through the ChestEventPropagator, should run when the kick strikes. It should not wait for the follow-through to finish, so each card trails its kick.

The simplest fix sits inside Clip. I give it an optional event time, `at`, next to the clip length. When `at` is omitted, it is negative, so every existing call keeps its event at the end. I could instead build the kick's AnimationClip inline in the loop. But that would repeat the object initialiser, and the doc comment presents Clip as the one place that describes how these clips are built. I keep the first parameter named `time` so that any positional or named calls still compile.

The edge cases are an omitted or negative `at`, which falls back to the length, and an `at` past the clip's end, which would never fire. I clamp that second case to the length with a plain comparison, so the event can never sit outside the clip. The drop call stays as it is. The kick call passes 0.1f, the midpoint of its 0.2 s clip. The comment above the triggers and Clip's summary both describe end-of-clip events only, so I reword them. A test should check that each chest's "ChestKick" clip has length 0.2 with one event at 0.1 named "OnChestThrow", and that "ChestDrop" still has its event at 0.5.

Some examples. Today Clip(0.5f, "OnChestDrop") puts its event at 0.5, and it still does. Clip(0.2f, "OnChestThrow") gave 0.2, but the kick now calls Clip(0.2f, "OnChestThrow", 0.1f), which gives 0.1. A hypothetical Clip(0.2f, "X", 0.3f) gives 0.2, not an unreachable 0.3.

@@ -42,7 +42,9 @@
 				// A "ChestDrop" trigger plays a 0.5 s clip whose event at its end calls
 				// OnChestDrop, which the propagator passes to DropAndKickOpen.
 				animator.triggerClips["ChestDrop"] = Clip(0.5f, "OnChestDrop");
-				animator.triggerClips["ChestKick"] = Clip(0.2f, "OnChestThrow");
+				// A "ChestKick" trigger plays a 0.2 s clip whose event halfway, at 0.1 s, calls
+				// OnChestThrow, so the card leaves as the kick strikes rather than after it.
+				animator.triggerClips["ChestKick"] = Clip(0.2f, "OnChestThrow", 0.1f);
 				var events = animator.gameObject.AddComponent<ChestEventPropagator>();
 				events.onChestDrop = new UnityEvent();
 				events.onChestDrop.AddListener(popup.DropAndKickOpen);
@@ -119,9 +121,10 @@
 	static void Says(string key, string text) => Wiring.Extras[key] = g => g.GetComponent<Text>().text = text;
 
 	/// <summary>
-	/// The event sits at the clip's full length, so it fires as the clip ends: Clip(0.2f,
-	/// "OnChestThrow") fires at 0.2 s.
+	/// The event sits at the given point of the clip, or at its full length when no point is
+	/// given, so that by default it fires as the clip ends: Clip(0.5f, "OnChestDrop") fires at
+	/// 0.5 s, Clip(0.2f, "OnChestThrow", 0.1f) at 0.1 s. A point past the end is moved to the end.
 	/// </summary>
-	static AnimationClip Clip(float time, string function) =>
-		new AnimationClip { length = time, events = new[] { new AnimationEvent { time = time, functionName = function } } };
+	static AnimationClip Clip(float time, string function, float at = -1f) =>
+		new AnimationClip { length = time, events = new[] { new AnimationEvent { time = at < 0f || at > time ? time : at, functionName = function } } };
 }
